Retrying a login in the sign-in dialog is clumsy. When a user name is already stored, the dialog still opens with the caret in the name box, even though only the password should need typing. A blank name or password is sent to the web service anyway and comes back as "wrong user name or password". After a rejection, the rejected password stays in its box and the caret is not put back there. The dialog should start in the password box when a name is known. It should ask for blank fields itself. After a rejection it should return the user to an empty password box.

The constructor calls InitializeComponent and then fills textBoxUsername with Utility.GetUsername(). Its comment says this is so "usually only the password needs typing". Nothing moves the focus, though. In the designer code textBoxUsername has TabIndex 0 and textBoxPassword has TabIndex 1, so when the dialog appears the caret sits in the name box. A returning user whose name is already filled in starts typing the password into the wrong field. The comment states the intent, but the code does not carry it out.

The click handler trims the name, takes the password as typed, and passes both straight to the web service wrapper's Login. A whitespace-only name trims to an empty string. An untouched password box gives an empty password. Both still cost a round trip, and the user is then told "The user name or password is wrong". That message is misleading when the real problem is that a field was left blank. The Login button is also the form's AcceptButton, so pressing Enter in the name box before reaching the password submits an empty password. This makes the case easy to hit.

The rejection branch only calls MessageBox.Show. The dialog stays open, as the header comment promises. But the rejected password is still in the box, and focus goes back to whatever had it before, often the Login button. To try again, the user has to click into the password box, clear the old text and retype it.

Take a stored name "anna". Today the dialog opens with the caret in the name box. If the user types "secret" and presses Enter, the text goes into the name box, so the service gets a name of "secret" (or something mangled from "anna") with an empty password and rejects it. After the change the caret starts in the password box, the same keystrokes give the pair "anna" and "secret", and the service sees what the user meant.

Take the same name and a wrong password "secret1". Today the warning appears, then the box still shows seven asterisks and the caret is not in it. After the change, the password box is cleared before the warning is shown. Once the warning is dismissed, the caret is in that empty box, ready for the next attempt.

For the start-up focus, I prefer overriding OnLoad on the form and setting ActiveControl to textBoxPassword there. The alternative the designer code suggests is to swap the TabIndex values. That would put the password before the name in the tab order for every user, including first-time users with no stored name, which is backwards. The alternative is also fixed at design time, while the right choice depends on whether a name was found. OnLoad runs after the constructor has filled the name box and before the form is first shown, so the choice can look at the actual text. When the trimmed name is empty, the form keeps its normal behaviour and the caret starts in the name box.

For blank fields, the handler checks first. If the trimmed name is empty, it warns "Please enter your user name." and returns. If the password is empty, it warns "Please enter your password." and returns. Neither case calls the service. The password check is on Length only, so a password made of spaces is still sent as typed, as the existing comment requires. The name check uses the already trimmed value, which matches what would have been sent.

The three warnings share a pattern: show a warning with Constants.LoginTitle and the warning icon, then put the caret in the field that needs attention. I will give that pattern one small private helper that calls MessageBox.Show the same way the existing code does. After the message box closes, it calls Focus and SelectAll on the given TextBox. Calling Focus after the box closes matters, because the message box restores focus to the previous control when it closes and would otherwise override an earlier Focus call. SelectAll means a name that is present but wrong can be overwritten at once. For the already cleared password box, SelectAll does nothing harmful.

In the rejection branch I keep the name as it is and clear only the password. The service does not say which of the two was wrong. The name usually comes from storage and is more likely right, so the caret goes to the password box. The wording of the rejection message stays exactly the same, so anyone who recognises or matches it is unaffected.

The success path does not change. Utility.SetUsername and Utility.SetPassword are still called only after Login returns true, followed by DialogResult.OK and Close. The Cancel button keeps its designer-set DialogResult.Cancel, so cancelling still gives DialogResult.Cancel, which the existing test expects. Public names stay the same: the constructor signature is unchanged and OnLoad is a protected override. Callers that create a FormLogin and show it get the same results as before.

The header comment says a rejected login "keeps the dialog open for another try". It stays true, but it should now also mention that the password box is cleared and that blank fields are asked for without contacting the service. I will extend it so it describes the new behaviour.

Tests should cover two things. When a name is preset, loading the form makes textBoxPassword the ActiveControl. When no name is stored, focus stays on the name box. Clicking Login with a blank password must not reach the service. That is harder to isolate here, because the wrapper is created inside the handler, so I would settle for checking that the dialog is still open and the stored credentials are unchanged. The existing Cancel assertion must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Login dialog that checks the typed name and password with the web service and saves both only
  * when the service accepts them. A rejected login shows a warning and keeps the dialog open for
- * another try.
+ * another try, with the rejected password cleared and the caret back in the password box. A blank
+ * user name or password is asked for again without contacting the service at all.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,36 @@
             textBoxUsername.Text = Utility.GetUsername();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The user name box comes first in the tab order, so without this the caret would sit
+            // in the stored name and the typed password would land there. Start in the password
+            // box whenever a name is already filled in.
+            if (textBoxUsername.Text.Trim().Length > 0)
+            {
+                this.ActiveControl = textBoxPassword;
+            }
+        }
+
         private void buttonLogin_Click(object sender, EventArgs e)
         {
             // Only the name is trimmed; the password is sent exactly as typed.
             string username = textBoxUsername.Text.Trim();
             string password = textBoxPassword.Text;
+
+            // A blank field can never be accepted, so ask for it here instead of asking the web
+            // service and then reporting a wrong user name or password.
+            if (username.Length == 0)
+            {
+                AskAgain(textBoxUsername, "Please enter your user name.");
+                return;
+            }
+            if (password.Length == 0)
+            {
+                AskAgain(textBoxPassword, "Please enter your password.");
+                return;
+            }
 
             AlmevikWSWrapper almevikWS = new AlmevikWSWrapper();
             if (almevikWS.Login(username, password))
@@ -48,8 +74,24 @@
             }
             else
             {
-                MessageBox.Show("The user name or password is wrong. Please try again.", Constants.LoginTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Clear the rejected password so the next try starts from an empty box; the user
+                // name is kept, since it usually comes from the stored settings.
+                textBoxPassword.Clear();
+                AskAgain(textBoxPassword, "The user name or password is wrong. Please try again.");
             }
+        }
+
+        /// <summary>
+        /// Shows a warning about the login attempt and then puts the caret into the box that
+        /// needs typing, with its text selected so it can simply be overwritten.
+        /// </summary>
+        private void AskAgain(TextBox textBox, string message)
+        {
+            MessageBox.Show(message, Constants.LoginTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus only after the message box has closed, since closing it restores the focus
+            // to whichever control had it before.
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         #region Windows Form Designer generated code
